If reading the sprite definitions fails partway, for example because a frame value cannot be converted or a list is missing, the sprite set is left half read. It still counts as loaded, so later requests quietly get only the sprites read before the error. Every sprite after that point is reported as "not defined". The PRELOAD_IN_GAME managers reached before the error also stay listed. A failed read should leave nothing behind, and the next use should read the definitions afresh. That way the real error keeps showing instead of turning into misleading missing-sprite messages.

Load guards itself with `mSpriteInfos != null`. Its very first step is to assign a fresh, empty dictionary to `mSpriteInfos`, and only then does it fetch the asset and walk managers, sprites, animations and frames, filling that dictionary as it goes. Any exception along the way leaves the half-filled dictionary in the static field. Such exceptions include a null asset, a cast of a node to the wrong type, a missing "SPRITES" or "ANIMATIONS" key, or a `Convert.ToInt32` on a frame string that is not a number. The exception reaches the first caller once. From then on the guard sees a non-null set and returns at once, so the broken state is taken as the finished one.

The preload list has the same problem. `SpriteManagerInfo` probably calls `AddPreloadInGame` from its constructor while the managers are read. So a failed read leaves in `mPreloadInGame` every PRELOAD_IN_GAME manager constructed before the error. `OnLevelWasLoaded` then touches `ManagerInstance` on each of them.

Here is an example. The definitions hold manager A (PRELOAD_IN_GAME) and manager B, and B's third sprite has a frame value "abc". Today the first `InstanciateSprite("building_hut")` throws a FormatException. `mSpriteInfos` is left with A's sprites and B's first two, and A stays in the preload list. A later `InstanciateAnimatedSprite("construction_complete")` for a sprite past the failure point logs "Sprite construction_complete is not defined" and returns null. That points at the wrong cause. After the change, the first call still throws the FormatException. `mSpriteInfos` stays null and the preload list goes back to its earlier length. The second call reads the file again and throws the same FormatException, so the real fault keeps surfacing.

The obvious alternative is to wrap the existing body in try/catch and reset `mSpriteInfos` to null in the catch. That would re-indent the whole nested walk for little gain. Instead I split the reading off into a private method that builds a local dictionary and returns it only when the walk has finished. Load keeps the null guard and assigns the field only from a successful return, so a half set can never be published. Load also records `mPreloadInGame.Count` before reading. On any exception it removes the entries added since then with `RemoveRange` and rethrows. The rethrow keeps the exception type and stack trace the caller sees today.

The rollback is needed for more than tidiness. A retry constructs the same `SpriteManagerInfo` objects again, and those would register themselves a second time. Without the rollback, each failed attempt would add duplicate PRELOAD_IN_GAME entries. Taking back only the range added since the recorded count leaves any earlier entries alone. `RemoveRange(preloadCount, mPreloadInGame.Count - preloadCount)` removes nothing if the failure comes before any manager is built, for example when the asset is missing.

A successful read behaves exactly as before. The same nodes are visited in the same order, `Settings` and `Values` are unchanged, and `UseZManager` and `Scale` are set the same way. Names still map last-wins into the dictionary. The only difference is that the field is assigned once, at the end. `Instanciate`, `InstanciateAnimatedSprite` and `OnLevelWasLoaded` all go through Load first, so they need no change. By the time they touch `mSpriteInfos`, either it is complete or Load has thrown. Nothing in this class creates sprites during a read, so `mSprites` needs no rollback.

One behaviour changes for callers. After a failed read, each later call tries again and throws again, where today those calls logged "not defined" and returned null for some sprites and a sprite for others. I think this is the intended difference: a broken definitions file should not look like a handful of missing names. The class summary says the definitions are read "once, on first use", and the `AddPreloadInGame` comment says nothing about entries being taken back. Both comments need mending to describe the retry and the rollback, and I also document Load.

A test should pin down three things. First, after a read that throws, a second use throws again rather than returning sprites from the partial set. Second, the preload list has the same length after two failed attempts as before the first. Third, a good definitions file still yields the same sprites as now, such as "building_hut" and an animated "construction_complete". The existing sprite tests probably cover that last point already.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The sprite definitions (Resources/SpriteDefinitions, JSON): managers with their settings and
-/// sprites, sprites with their animations, animations with their frames. Read once, on first use,
-/// into SpriteManagerInfo/SpriteInfo/AnimationInfo/Spriteoid; makes sprites by name.
+/// sprites, sprites with their animations, animations with their frames. Read on first use
+/// into SpriteManagerInfo/SpriteInfo/AnimationInfo/Spriteoid (read again on the next use if
+/// that read failed); makes sprites by name.
 /// </summary>
 public static class SpriteSet
 {
@@ -49,7 +50,8 @@
 	}
 
 	/// <summary>
-	/// Called by the SpriteManagerInfo of a PRELOAD_IN_GAME manager as it is read.
+	/// Called by the SpriteManagerInfo of a PRELOAD_IN_GAME manager as it is read. Entries
+	/// added by a read that fails are taken back again.
 	/// </summary>
 	public static void AddPreloadInGame(SpriteManagerInfo info)
 	{
@@ -102,13 +104,32 @@
 		return sprite;
 	}
 
+	/// <summary>
+	/// Reads the definitions unless they are already read. A read that fails leaves nothing
+	/// behind (no half-filled set, no PRELOAD_IN_GAME managers it had reached), so the next
+	/// use reads the whole file again.
+	/// </summary>
 	private static void Load()
 	{
 		if (mSpriteInfos != null)
 		{
 			return;
 		}
-		mSpriteInfos = new Dictionary<string, SpriteInfo>();
+		int preloadCount = mPreloadInGame.Count;
+		try
+		{
+			mSpriteInfos = Read();
+		}
+		catch (Exception)
+		{
+			mPreloadInGame.RemoveRange(preloadCount, mPreloadInGame.Count - preloadCount);
+			throw;
+		}
+	}
+
+	private static Dictionary<string, SpriteInfo> Read()
+	{
+		Dictionary<string, SpriteInfo> spriteInfos = new Dictionary<string, SpriteInfo>();
 		TextAsset asset = AssetLoader.Load<TextAsset>(DefinitionsPath);
 		Dictionary<string, object> root = (Dictionary<string, object>)MiniJSON.Json.Deserialize(asset.text);
 		foreach (Dictionary<string, object> managerNode in (List<object>)root["MANAGERS"])
@@ -133,9 +154,10 @@
 				SpriteInfo spriteInfo = new SpriteInfo(Settings(spriteNode), animInfos, managerInfo);
 				spriteInfo.UseZManager = spriteNode.ContainsKey("USE_Z_MANAGER") && Convert.ToInt32(spriteNode["USE_Z_MANAGER"]) != 0;
 				managerInfo.Add(spriteInfo);
-				mSpriteInfos[spriteInfo.name] = spriteInfo;
-			}
-		}
+				spriteInfos[spriteInfo.name] = spriteInfo;
+			}
+		}
+		return spriteInfos;
 	}
 
 	/// <summary>
